The constructor in LoginData that copies an earlier snapshot repeats the same three-way choice for every property: take the supplied argument, else the source's value, else the property's own value before it has been assigned. The last step only works because reading an unassigned property gives its default, and it needs a comment to explain it. Please state the rule once and make each property's line short enough to check at a glance. Snapshots must come out exactly as they do today, with or without a source, and the public constructors and methods must stay as they are.

The copying constructor holds 21 assignments, and each one spells out the whole merge rule. If the argument's HasValue is true, its Value wins. Otherwise, if loginData is not null, the matching property is read from it. Otherwise the property is assigned to itself. Every line therefore names its property three times, its argument twice and loginData twice, although the only thing that really differs between lines is which argument goes with which property.

That length hides the mistake most likely to happen here. ForgetDevice, IgnoreLoading, ForgetSso and Foregrounded are all bools on neighbouring lines, so a line that falls back to the wrong one compiles without complaint. The final branch is awkward in a different way: it looks as though it keeps some existing value, but nothing has been assigned yet, so it only ever yields the type's default. The comment above the first assignment exists purely to explain that.

I want the rule in one private generic helper, Merge, which takes the optional argument and a fallback and returns the argument's Value when HasValue is true, or the fallback when it is not. Each property line then hands over its argument and the value to fall back on. The self-read disappears: a null loginData gives null through the conditional access, and where the property is a plain value type, a trailing ?? default turns that null back into false, 0 or the zero enum value.

The other shape I consider is a helper that takes loginData and a selector delegate, so that every line looks identical and the null check also lives in the helper. That costs 21 lambdas in a constructor that runs for every state change, and it gives the debugger extra small methods to wander into. Passing the fallback as a plain value is simpler. Both branches are now evaluated even when the argument wins, but the fallbacks are only reads of properties on loginData, which are simple getters according to how this class assigns them, so nothing observable follows from it.

The slight unevenness between lines with and without ?? default is checked by the compiler. The type parameter is fixed by the Optional argument, so passing a bool? fallback beside an Optional of bool does not compile. The failure and triesRemaining arguments are already nullable, so their lines need only the conditional access. The dialog, session, question and error models are probably all classes, which makes null the right fallback for them as well.

Take a source whose Initializing is true and a call to IsInitializing(false), which the login wiring does make. Today HasValue is true, so the line yields false without looking at the source. With the helper, Merge receives a supplied false and a fallback of true and returns false. Now take a null loginData with no type supplied: today the last branch reads the unassigned Type and gets the zero enum value, while the new line turns null into that same value. With a source whose DestinationCode is 3 and no argument, both forms give 3.

The helper has to test HasValue and must never coalesce on the supplied value. The wiring also calls SetErrorMessage(null) to clear an error, and that null probably arrives as an Optional that has a value. Treating it as absent would bring the old error back. The same care applies to a false or a 0 passed on purpose. PhoneOptions still hands over the dictionary reference itself, so the comment about snapshots sharing one instance remains true.

The summary on the constructor describes the fallback as the property's own current value, so that wording has to change along with the comment above the first assignment. I also mark the helper with DebuggerStepThrough, since the constructor carries it and stepping should not start stopping inside the merge. A test should pin three cases for a bool, a nullable and a reference property: supplied over a differing source, absent with a source, and absent with a null source. An explicitly supplied null over a non-null source deserves its own check.

@@ -53,8 +53,8 @@
         /// <summary>
         /// Field-by-field merge behind every change method. For each property the supplied argument
         /// wins when its HasValue is true; otherwise the value comes from loginData; with a null
-        /// loginData, it is the property's own current value, which inside a constructor is still
-        /// its default. Example: Empty.SetDestinationCode(3) gives RuntimePlatform "Empty", Type
+        /// loginData, it is the default of the property's type: null, false, 0 or the zero enum
+        /// value. Example: Empty.SetDestinationCode(3) gives RuntimePlatform "Empty", Type
         /// None, DestinationCode 3, and every other field copied unchanged from Empty. Any new
         /// property needs a parameter here, a line in the body and a parameter in the first
         /// constructor, or copies will silently lose it.
@@ -83,32 +83,32 @@
             Optional<Dictionary<string, string>> phoneOptions = default,
             Optional<bool> isInMaintenanceMode = default)
         {
-            // The trailing RuntimePlatform, and the same pattern on the following lines, reads the
-            // get-only auto-property before its first assignment, which yields the default value.
-            RuntimePlatform = runtimePlatform.HasValue ? runtimePlatform.Value : loginData != null ? loginData.RuntimePlatform : RuntimePlatform;
-            Type = type.HasValue ? type.Value : loginData != null ? loginData.Type : Type;
-            Failure = failure.HasValue ? failure.Value : loginData != null ? loginData.Failure : Failure;
-            TriesRemaining = triesRemaining.HasValue ? triesRemaining.Value : loginData != null ? loginData.TriesRemaining : TriesRemaining;
-            FirstTime = firstTime.HasValue ? firstTime.Value : loginData != null ? loginData.FirstTime : FirstTime;
-            TrustedFlag = trustedFlag.HasValue ? trustedFlag.Value : loginData != null ? loginData.TrustedFlag : TrustedFlag;
-            EnableSso = enableSso.HasValue ? enableSso.Value : loginData != null ? loginData.EnableSso : EnableSso;
-            Initializing = initializing.HasValue ? initializing.Value : loginData != null ? loginData.Initializing : Initializing;
-            DestinationCode = destinationCode.HasValue ? destinationCode.Value : loginData != null ? loginData.DestinationCode : DestinationCode;
-            Untrust = untrust.HasValue ? untrust.Value : loginData != null ? loginData.Untrust : Untrust;
-            Dialog= dialog.HasValue ? dialog.Value : loginData != null ? loginData.Dialog : Dialog;
-            Session = session.HasValue ? session.Value : loginData != null ? loginData.Session : Session;
-            Question = loginQuestion.HasValue ? loginQuestion.Value : loginData != null ? loginData.Question : Question;
-            Error = error.HasValue ? error.Value : loginData != null ? loginData.Error : Error;
-            ForgetDevice = forgetDevice.HasValue ? forgetDevice.Value : loginData != null ? loginData.ForgetDevice : ForgetDevice;
-            IgnoreLoading = ignoreLoading.HasValue ? ignoreLoading.Value : loginData != null ? loginData.IgnoreLoading : IgnoreLoading;
-            ForgetSso = forgetSso.HasValue ? forgetSso.Value : loginData != null ? loginData.ForgetSso : ForgetSso;
-            Foregrounded = foregrounded.HasValue ? foregrounded.Value : loginData != null ? loginData.Foregrounded : Foregrounded;
+            // With a null loginData, ?. alone gives null for references and nullables; the other
+            // properties need ?? default to get back to their own type.
+            RuntimePlatform = Merge(runtimePlatform, loginData?.RuntimePlatform);
+            Type = Merge(type, loginData?.Type ?? default);
+            Failure = Merge(failure, loginData?.Failure);
+            TriesRemaining = Merge(triesRemaining, loginData?.TriesRemaining);
+            FirstTime = Merge(firstTime, loginData?.FirstTime ?? default);
+            TrustedFlag = Merge(trustedFlag, loginData?.TrustedFlag);
+            EnableSso = Merge(enableSso, loginData?.EnableSso ?? default);
+            Initializing = Merge(initializing, loginData?.Initializing ?? default);
+            DestinationCode = Merge(destinationCode, loginData?.DestinationCode ?? default);
+            Untrust = Merge(untrust, loginData?.Untrust ?? default);
+            Dialog = Merge(dialog, loginData?.Dialog);
+            Session = Merge(session, loginData?.Session);
+            Question = Merge(loginQuestion, loginData?.Question);
+            Error = Merge(error, loginData?.Error);
+            ForgetDevice = Merge(forgetDevice, loginData?.ForgetDevice ?? default);
+            IgnoreLoading = Merge(ignoreLoading, loginData?.IgnoreLoading ?? default);
+            ForgetSso = Merge(forgetSso, loginData?.ForgetSso ?? default);
+            Foregrounded = Merge(foregrounded, loginData?.Foregrounded ?? default);
             // Only the dictionary reference is copied, so every snapshot derived from this one
             // shares the same PhoneOptions instance, and changing its entries changes what all of
             // them see.
-            PhoneOptions = phoneOptions.HasValue ? phoneOptions.Value : loginData != null ? loginData.PhoneOptions : PhoneOptions;
-            PrimaryPhone = primaryPhone.HasValue ? primaryPhone.Value : loginData != null ? loginData.PrimaryPhone : PrimaryPhone;
-            IsInMaintenanceMode = isInMaintenanceMode.HasValue ? isInMaintenanceMode.Value : loginData != null ? loginData.IsInMaintenanceMode : IsInMaintenanceMode;
+            PhoneOptions = Merge(phoneOptions, loginData?.PhoneOptions);
+            PrimaryPhone = Merge(primaryPhone, loginData?.PrimaryPhone);
+            IsInMaintenanceMode = Merge(isInMaintenanceMode, loginData?.IsInMaintenanceMode ?? default);
         }
 
         /// <summary>
@@ -187,6 +187,10 @@
         public LoginData SetPrimaryPhone(string primaryPhone) => new( this, primaryPhone: primaryPhone );
         public LoginData SetPhoneOptions(Dictionary<string, string> phoneOptions) => new(this, phoneOptions: phoneOptions);
         public LoginData SetIsInMaintenanceMode(bool isInMaintenanceMode)=> new(this, isInMaintenanceMode: isInMaintenanceMode);
+
+        // Tests HasValue rather than the value, so a supplied null, false or 0 still wins.
+        [DebuggerStepThrough]
+        private static T Merge<T>(Optional<T> supplied, T fallback) => supplied.HasValue ? supplied.Value : fallback;
 
         /// <summary>
         /// Writes a one-line summary of the state. Dialog, Session, Question, Error, ForgetDevice,
